Importing manufacturing executions quietly loses BOM data. Each detail value is copied into the BOM line inside an empty catch. So a quantity such as "abc", a comment longer than its column allows, or a line with no item ID still produces a line, with fields left empty, and the row reports success. Meanwhile the execution's existing BOM lines are deleted.

Every detail line should be checked against the BOM columns before anything is replaced. If any line is unusable, the header row should fail, and the message should name each offending Table1 row and column. During an import that message should also appear on the row itself, and the current BOM should stay untouched. Valid imports, and files that leave out optional columns, should behave as they do today.

Today fillPropertiesFromImportRow copies the header fields and then marks every existing BOM line with Checked = false. It selects the detail rows whose OA_TransactionsID matches and appends one BOM line per detail row. Each of the nine detail fields is assigned in its own try block with an empty catch. Afterwards every line still unchecked is deleted and AcceptChanges commits the deletion. The comment above the try blocks says the intent: a column missing from either table should skip only that field. The trouble is that the same catch also swallows every other failure.

If "Used quantity" in the BOM view is typed double, as it probably is, assigning the string "abc" makes the DataRow throw because it cannot store the value. The catch eats that, the line is added with a null quantity, and nothing reaches the error list. The same happens with an overlong Comment when the column has a MaxLength, and with a non-numeric OA_CostDriverID. A detail row whose OA_ItemsID cell is empty gives a line with no item at all. In every case the old lines have already been marked for deletion, so the method commits the damage and still returns true, provided nothing else was logged.

I want validation to happen before the BOM is touched, which means the order inside the method has to change. I move the Select on Table1 ahead of the Checked marking. If detail rows exist, I run a check over all of them first. Only after it passes do I add the Checked column, mark the old lines and append the new ones. When the check fails, I log one error, copy it onto the imported row during an import, and return false before any existing line's Checked flag is changed. That way even an in-memory rejection leaves the BOM view exactly as loaded.

The first shortcut that suggests itself is to replace the try blocks with MyORIS_Tools.GetDoubleValue and GetIntValue, as the header fields already use. Those helpers turn unreadable text into a default rather than reporting it, so "abc" would become 0. That is worse than null, because it looks like real data. What I need is a conversion that can say no. So I write one routine that converts a value to its target DataColumn type, and both the check and the copy go through it. The check and the copy then cannot disagree about what a value means.

The conversion follows the column type. String columns take the value as it is, failing only when MaxLength is set and exceeded. Leading spaces in a comment are therefore preserved, as they are now. For other types, a null, DBNull or whitespace-only value becomes DBNull, which is what the swallowed exception left behind before, unless the column disallows nulls. Integer columns parse through decimal with the current culture and reject fractions, and floating and decimal columns parse through double. I use the current culture deliberately: the header date already goes through DateTime.TryParse the same way, and a typed source cell's ToString is written in that culture, so a German 2.5 arrives as "2,5" and parses back to 2.5. Anything else goes through Convert.ChangeType, and overflow or an invalid cast becomes a problem message instead of an exception.

Read-only and expression columns in the BOM view are skipped in both the check and the copy. Assigning to them would have thrown before and been ignored, so skipping them keeps that outcome without pretending it is an error. A column missing from either table is skipped as well. That keeps the documented behaviour that a file holding only some columns still imports.

OA_ItemsID gets one extra rule, because a BOM line without an item is meaningless. If Table1 has no OA_ItemsID column at all, I report that once rather than once per line. If the column exists, each converted value must parse as a whole number greater than zero. Otherwise the line is reported with the same "Field value required!" wording the ID check at the top of the method uses.

The list of copied columns now lives in one static array. That array drives the validation loop and the copy loop, which replaces the nine per-column try lines. The Checked and SequenceNumber assignments keep their try blocks unchanged, and counter++ still advances for every line whether or not the assignment succeeds, exactly as before.

Messages are collected rather than stopping at the first bad line, so the user can fix a file in one pass. Each problem is prefixed with "Table1", the one-based row number in the detail table and the column name, and the problems are joined with "; ". The row number comes from Rows.IndexOf plus one, matching how the header rows are numbered at the top of the method. The logged error starts with "[OA_TransactionsID]= " and the value, like the missing-detail error, and uses ErrorType_Error. During an import I copy ErrorNumber and ErrorComment of the last error onto OA_ImportErrorCode and OA_ImportErrorDescriprion, the same way the missing-detail branch does. Unlike that branch, I do not clear the list, because this row must fail.

Take the import path first. For a header row whose two detail rows are Table1 rows 3 and 4, with row 4 holding "abc" in Used quantity, the present code adds two lines, leaves the second quantity empty, deletes the old lines and returns true. The import path then goes on to ImportObject.Update. With the new lines the method logs "[OA_TransactionsID]= 17 Table1 <T>Row number</T> [4] [Used quantity] <T>Number expected</T> [abc]". The 17 stands for whatever OA_TransactionsID the row holds. The message is written onto the row and the method returns false, so Update is never called, and the BOM view keeps its old lines with no Checked flags changed.

Now a clean file. For a header row whose detail rows hold item IDs 12 and 15 and quantities "2" and "0,5" in a comma-decimal culture, nothing is reported. Two lines are added with 12 and 15, and quantities 2 and 0.5 stored as numbers. They are numbered on from the last old SequenceNumber, and the old lines are deleted as today.

The paste path calls the method with IsImport false. There the validation error is logged but not written onto the row, since a pasted table probably has no error columns. The method returns false, so a paste with unusable detail values now stops instead of saving a half-empty BOM. That is the intended difference. The missing-detail branch, the header field copying and the final error-count check are unchanged. The check only runs when at least one detail row matched, so it never interacts with the branch that clears the error list.

The remaining comments need mending. The file header should say that detail values are converted and checked first and that a failing row keeps its BOM lines. The comment over the copy loop no longer describes per-field try blocks. The comment over the delete pass should say that a row whose detail lines fail the checks never reaches it. The new helpers need System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder.

A test should pin down several cases. A detail row with text in a numeric column must fail the header row, name the Table1 row and column, and leave the existing BOM lines and their count intact. A detail row with an empty item ID must fail the same way. A comment longer than the column's MaxLength must be rejected rather than silently dropped. A file without the Comment column must still import with comments left empty. A valid file in a comma-decimal culture must store 0.5, not fail and not store 5.

@@ -1,8 +1,10 @@
 /*
  * Maps imported manufacturing-execution rows onto the business object, and handles the form's
  * grid, toolbar and menu events. An import header row fills the object's header fields and
- * replaces its BOM lines with the detail rows linked by OA_TransactionsID. Success is judged by
- * the shared ActiveDatabase error list. The remaining handlers serve two grids: dataTreeGridView1
+ * replaces its BOM lines with the detail rows linked by OA_TransactionsID. Detail values are
+ * converted to the BOM column types and checked first; a row with any unusable detail line fails
+ * and its existing BOM lines are kept. Success is judged by the shared ActiveDatabase error
+ * list. The remaining handlers serve two grids: dataTreeGridView1
  * holds the execution list and dataTreeGridView2 holds the BOM lines of the current execution.
  * They cover export, clipboard, attachments, BOM cell colouring, item balances, the status
  * drop-down and teardown on close.
@@ -11,7 +13,9 @@
 using VELVETRO;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TreeGridViewLib;
 
@@ -19,6 +23,22 @@
 {
 	public partial class FormManufacturingExecutions : Form, TranslateMDI
     {
+        // Columns copied from an imported detail row onto a new BOM line. The same list drives the
+        // validation of the detail rows and the copy, so both treat every column alike. A column
+        // missing from either table is skipped, so a file holding only some columns still imports.
+        private static readonly string[] ImportedBOMColumns = new string[]
+        {
+            "OA_TransactionsID",
+            "OA_ItemsID",
+            "Unit",
+            "Used quantity",
+            "Cost centre name",
+            "Quantity for one product",
+            "Material parent account",
+            "OA_CostDriverID",
+            "Comment"
+        };
+
         private bool fillPropertiesFromImportRow(DataRow row,DataSet ImportedDataSet, OA_BusinessObject.ManufacturingExecution ImportObject, bool IsImport = true)
         {
             // A row without an ID is rejected before any field is copied. The reported row number
@@ -74,19 +94,6 @@
             if (MyVELVETRO_Tools.IsColumnExists(ImportedDataSet.Tables[0], "Comment"))
             {
                 ImportObject.Comment = row["Comment"].ToString();
-            }
-
-            // The Checked column marks which BOM lines survive. Every existing line is set to
-            // false here, and only lines added from the import are set to true, so the later
-            // delete pass replaces the old BOM with the imported one.
-            if (!MyORIS_Tools.CheckColumnExistanceInDataTable(ImportObject.ManufacturingExecutionBOMView, "Checked"))
-            {
-                ImportObject.ManufacturingExecutionBOMView.Columns.Add("Checked", typeof(bool));
-            }
-
-            for (int i = 0; i < ImportObject.ManufacturingExecutionBOMView.Rows.Count; i++)
-            {
-                ImportObject.ManufacturingExecutionBOMView.Rows[i]["Checked"] = false;
             }
 
             // Detail rows are matched on OA_TransactionsID as a string. Single quotes are doubled
@@ -94,6 +101,41 @@
             // expression.
             DataRow[] tblDetail = ImportedDataSet.Tables[1].Select(
                 "[OA_TransactionsID]= '" + row["OA_TransactionsID"].ToString().Replace("'", "''") + "'");
+
+            // Every detail line is checked against the BOM columns before the existing BOM is
+            // touched. One unusable line fails the whole row and leaves the current lines exactly
+            // as they are, instead of importing a line with a value silently left empty.
+            if (tblDetail.Length != 0
+                && !ValidateImportedBOMLines(tblDetail, ImportObject.ManufacturingExecutionBOMView, out string lineProblems))
+            {
+                ActiveDatabase.ErrorAdd(0, "",
+                    "[OA_TransactionsID]= " + row["OA_TransactionsID"].ToString() + " " + lineProblems,
+                    "",
+                    OA_BusinessObject.ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "fillPropertiesFromImportRow", "JaldaDor");
+
+                // As with a missing detail, the message is written onto the imported row so the
+                // user can see which lines to correct. The list is not cleared, so the row fails.
+                if (IsImport == true)
+                {
+                    row["OA_ImportErrorCode"] = ActiveDatabase.ErrorNumber(ActiveDatabase.ErrorsCount() - 1);
+                    row["OA_ImportErrorDescriprion"] = ActiveDatabase.ErrorComment(ActiveDatabase.ErrorsCount() - 1);
+                }
+
+                return false;
+            }
+
+            // The Checked column marks which BOM lines survive. Every existing line is set to
+            // false here, and only lines added from the import are set to true, so the later
+            // delete pass replaces the old BOM with the imported one.
+            if (!MyORIS_Tools.CheckColumnExistanceInDataTable(ImportObject.ManufacturingExecutionBOMView, "Checked"))
+            {
+                ImportObject.ManufacturingExecutionBOMView.Columns.Add("Checked", typeof(bool));
+            }
+
+            for (int i = 0; i < ImportObject.ManufacturingExecutionBOMView.Rows.Count; i++)
+            {
+                ImportObject.ManufacturingExecutionBOMView.Rows[i]["Checked"] = false;
+            }
 
             if (tblDetail.Length == 0)
             {
@@ -135,27 +177,25 @@
                     ImportObject.ManufacturingExecutionBOMView.Rows.Add();
                     int k = ImportObject.ManufacturingExecutionBOMView.Rows.Count - 1;
 
-                    // Each field is set in its own try block, so a column missing from either
-                    // table skips only that field and the rest of the line is still filled.
+                    // The values were checked above, so each one is converted to the type of its
+                    // BOM column here. A column missing from either table skips only that field
+                    // and the rest of the line is still filled.
                     try { ImportObject.ManufacturingExecutionBOMView.Rows[k]["Checked"] = true; } catch { }
 
-                    try { ImportObject.ManufacturingExecutionBOMView.Rows[k]["OA_TransactionsID"] = tblDetail[i]["OA_TransactionsID"]; } catch { }
-                    try { ImportObject.ManufacturingExecutionBOMView.Rows[k]["OA_ItemsID"] = tblDetail[i]["OA_ItemsID"]; } catch { }
-                    try { ImportObject.ManufacturingExecutionBOMView.Rows[k]["Unit"] = tblDetail[i]["Unit"]; } catch { }
-                    try { ImportObject.ManufacturingExecutionBOMView.Rows[k]["Used quantity"] = tblDetail[i]["Used quantity"]; } catch { }
-                    try { ImportObject.ManufacturingExecutionBOMView.Rows[k]["Cost centre name"] = tblDetail[i]["Cost centre name"]; } catch { }
-                    try { ImportObject.ManufacturingExecutionBOMView.Rows[k]["Quantity for one product"] = tblDetail[i]["Quantity for one product"]; } catch { }
-                    try { ImportObject.ManufacturingExecutionBOMView.Rows[k]["Material parent account"] = tblDetail[i]["Material parent account"]; } catch { }
-                    try { ImportObject.ManufacturingExecutionBOMView.Rows[k]["OA_CostDriverID"] = tblDetail[i]["OA_CostDriverID"]; } catch { }
+                    foreach (string columnName in ImportedBOMColumns)
+                    {
+                        CopyImportedBOMValue(ImportObject.ManufacturingExecutionBOMView.Rows[k], tblDetail[i], columnName);
+                    }
+
                     try { ImportObject.ManufacturingExecutionBOMView.Rows[k]["SequenceNumber"] = counter++; } catch { }
-                    try { ImportObject.ManufacturingExecutionBOMView.Rows[k]["Comment"] = tblDetail[i]["Comment"]; } catch { }
                 }
             }
 
             for (int i = 0; i < ImportObject.ManufacturingExecutionBOMView.Rows.Count; i++)
             {
                 // Lines still unchecked are the pre-existing ones; AcceptChanges below commits
-                // their deletion so they leave the table.
+                // their deletion so they leave the table. A row whose detail lines fail the checks
+                // above returns before this pass and keeps its old lines.
                 if (MyORIS_Tools.GetBooleanValue(ImportObject.ManufacturingExecutionBOMView.Rows[i]["Checked"].ToString()) == false)
                 {
                     ImportObject.ManufacturingExecutionBOMView.Rows[i].Delete();
@@ -171,6 +211,177 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks imported detail rows against the BOM line columns before any line is added.
+        /// Every value must convert to its BOM column type and fit its length, and every line must
+        /// name an item. All problems are returned in one message, each prefixed with the one-based
+        /// row number in Table1 and the column name.
+        /// </summary>
+        private bool ValidateImportedBOMLines(DataRow[] details, DataTable bomView, out string problems)
+        {
+            problems = "";
+
+            if (details.Length == 0)
+            {
+                return true;
+            }
+
+            // Without an item column no line could name its item, so this is reported once
+            // instead of once per line.
+            if (!MyORIS_Tools.CheckColumnExistanceInDataTable(details[0].Table, "OA_ItemsID"))
+            {
+                problems = "Table1 [OA_ItemsID] <T>Field value required!</T>";
+                return false;
+            }
+
+            StringBuilder found = new StringBuilder();
+
+            foreach (DataRow detail in details)
+            {
+                string prefix = "Table1 <T>Row number</T> [" + (detail.Table.Rows.IndexOf(detail) + 1).ToString() + "] ";
+
+                foreach (string columnName in ImportedBOMColumns)
+                {
+                    if (!MyORIS_Tools.CheckColumnExistanceInDataTable(detail.Table, columnName)
+                        || !IsImportableBOMColumn(bomView, columnName))
+                    {
+                        continue;
+                    }
+
+                    if (!TryConvertImportedBOMValue(bomView.Columns[columnName], detail[columnName], out object converted, out string problem))
+                    {
+                        found.Append(found.Length > 0 ? "; " : "").Append(prefix + "[" + columnName + "] " + problem);
+                        continue;
+                    }
+
+                    // A BOM line without an item is meaningless, so the item ID must be a whole
+                    // number greater than zero.
+                    if (columnName == "OA_ItemsID"
+                        && !(long.TryParse(converted.ToString(), out long itemId) && itemId > 0))
+                    {
+                        found.Append(found.Length > 0 ? "; " : "").Append(prefix + "[OA_ItemsID] <T>Field value required!</T>");
+                    }
+                }
+            }
+
+            problems = found.ToString();
+            return problems == "";
+        }
+
+        /// <summary>
+        /// Tells whether a BOM column can receive an imported value. Missing, read-only and
+        /// expression columns are skipped, as assigning to them cannot succeed.
+        /// </summary>
+        private bool IsImportableBOMColumn(DataTable bomView, string columnName)
+        {
+            if (!MyORIS_Tools.CheckColumnExistanceInDataTable(bomView, columnName))
+            {
+                return false;
+            }
+
+            DataColumn column = bomView.Columns[columnName];
+            return !column.ReadOnly && column.Expression == "";
+        }
+
+        /// <summary>
+        /// Converts one imported value to the type of its BOM column. Numbers are read in the
+        /// current culture, as the header date is. An empty value becomes DBNull unless the column
+        /// requires a value; text keeps its spaces and must fit the column's MaxLength.
+        /// </summary>
+        private bool TryConvertImportedBOMValue(DataColumn column, object value, out object converted, out string problem)
+        {
+            converted = DBNull.Value;
+            problem = "";
+            Type type = column.DataType;
+            bool isEmptyValue = value == null || value == DBNull.Value;
+
+            if (!isEmptyValue && type == typeof(string))
+            {
+                string text = value.ToString();
+
+                if (column.MaxLength > 0 && text.Length > column.MaxLength)
+                {
+                    problem = "<T>Value is too long</T> [" + text.Length.ToString() + " > " + column.MaxLength.ToString() + "]";
+                    return false;
+                }
+
+                converted = text;
+                return true;
+            }
+
+            string trimmed = isEmptyValue ? "" : value.ToString().Trim();
+
+            if (trimmed == "")
+            {
+                if (!column.AllowDBNull)
+                {
+                    problem = "<T>Field value required!</T>";
+                    return false;
+                }
+
+                return true;
+            }
+
+            try
+            {
+                if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte))
+                {
+                    if (!decimal.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decimal whole)
+                        || whole != decimal.Truncate(whole))
+                    {
+                        problem = "<T>Whole number expected</T> [" + trimmed + "]";
+                        return false;
+                    }
+
+                    converted = Convert.ChangeType(whole, type, CultureInfo.InvariantCulture);
+                }
+                else if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+                {
+                    if (!double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double number))
+                    {
+                        problem = "<T>Number expected</T> [" + trimmed + "]";
+                        return false;
+                    }
+
+                    converted = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+                }
+                else if (value.GetType() == type)
+                {
+                    converted = value;
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                }
+            }
+            catch (Exception)
+            {
+                // Overflow and unsupported conversions are reported like unreadable numbers.
+                problem = "<T>Invalid value</T> [" + trimmed + "]";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one imported value onto a new BOM line, converted to the column type. Columns
+        /// missing from either table, read-only and expression columns are left untouched.
+        /// </summary>
+        private void CopyImportedBOMValue(DataRow target, DataRow source, string columnName)
+        {
+            if (!MyORIS_Tools.CheckColumnExistanceInDataTable(source.Table, columnName)
+                || !IsImportableBOMColumn(target.Table, columnName))
+            {
+                return;
+            }
+
+            if (TryConvertImportedBOMValue(target.Table.Columns[columnName], source[columnName], out object converted, out _))
+            {
+                target[columnName] = converted;
+            }
         }
 
         private void dataTreeGridView1_BeforeStartExport(object sender, BeforeStartExportArgs e)
